When a self-service task is denied, the user always gets the same vague message about mistyped credentials or missing permission, whichever task was attempted. Let the flow that starts the check supply its own message key as an optional TaskDeniedMessage authentication parameter, with today's text as the default.

When the task is denied, this page queues itself, puts a fixed key, MistypedCredentialsOrNotAllowed, into the parameters under ErrorMessage, and then queues account_ss_user so that the user can try again. The key is a literal, so a flow for unlocking an account and one for another task end up with the same wording. The flow that queued the check knows which task it is offering and could say something more useful, but it has no way to pass that on.

The authentication state parameters are the natural channel, because the access token and the task already arrive that way. I prefer this to choosing a message from the task inside the page, which would tie the page to every task and need a new branch for each one. An overridable method would be another route, but then each flow would need its own page class just to change a text. A small private helper reads TaskDeniedMessage and falls back to the present key.

With no TaskDeniedMessage in the map, ErrorMessage is MistypedCredentialsOrNotAllowed both now and afterwards. With TaskDeniedMessage set to "UnlockDenied", the present line still stores MistypedCredentialsOrNotAllowed, while the new one stores "UnlockDenied". An empty string counts as not supplied, since an empty key would probably leave the user with a blank error. The value has to be a string, as the helper casts it. It also has to be a key that the message resources know, which remains the responsibility of the flow that sets it.

The same map goes to both queued pages and the helper only reads from it, so the chosen key should also apply to a second denial, provided account_ss_user leaves the entry alone; that still has to be checked. The header comment says that missing parameters end in SelfServiceNotAllowed, which is too broad once one of them is optional, so it needs narrowing to the token and the task. A test should pin down the absent, empty and supplied cases, and that the retry order of the two pages is unchanged.

@@ -2,7 +2,8 @@
  * Checks that the user may perform the self-service task. It reads the access token and task from
  * the authentication state parameters and asks the ContextFactory for a QuestionBasedContext at
  * the configured service base URL. On success it stores the context as AccountSSContext and
- * redirects to the next queued page. Missing parameters end in SelfServiceNotAllowed.
+ * redirects to the next queued page. A missing token or task ends in SelfServiceNotAllowed. The
+ * optional TaskDeniedMessage parameter holds the message key to show when the task is denied.
  */
 using System;
 using com.obrotro.wi.pageutils;
@@ -67,13 +68,26 @@
 					// Pages go in head-first, so the user page runs next with the error and its
 					// successful post leads back here to retry.
 					Authentication.addPageToQueueHead(wiContext, "account_ss_verify", parameters);
-					parameters.put("ErrorMessage", "MistypedCredentialsOrNotAllowed");
+					parameters.put("ErrorMessage", getTaskDeniedMessageKey(parameters));
 					Authentication.addPageToQueueHead(wiContext, "account_ss_user", parameters);
 					Authentication.redirectToNextAuthPage(wiContext);
 					return new ActionState(false);
 				}
 			}
 			return new ActionState(new StatusMessage("SelfServiceNotAllowed"));
+		}
+
+		// ---------------------------------------------------------------------------------------------
+		// Returns the message key supplied by the flow that queued this page, or the general one
+		// if the flow supplied none.
+		private static String getTaskDeniedMessageKey(java.util.HashMap parameters)
+		{
+			String messageKey = (String) parameters.get("TaskDeniedMessage");
+			if (String.IsNullOrEmpty(messageKey))
+			{
+				return "MistypedCredentialsOrNotAllowed";
+			}
+			return messageKey;
 		}
 
 		// ---------------------------------------------------------------------------------------------
